A salary record holds three amounts (salary, perquisites, profits in lieu of salary), each with an optional breakdown. Nothing tells a caller when the entries of a breakdown fail to add up to the amount they explain, so a return can be written with figures that contradict each other.

Let a caller ask a salary record which of these three amounts disagree with their breakdown. An amount with no breakdown is not a disagreement; a breakdown without entries counts as zero. The check only reports: no figure is altered, and the JSON read and written stays the same.

The salary classes are plain carriers. SalarysJson pairs amounts with optional breakdown objects, and its own comment says outright that nothing checks whether the OthAmount values of a breakdown add up to the amount beside it. The header says the same more broadly: the classes compute nothing, and every total carries whatever the caller assigned. That is a fair design for a serialization shape, but it leaves every caller that cares about consistency to write the same three sums by hand.

The weakness shows with ordinary figures. Suppose Salary is 1200000 and NatureOfSalary holds two entries with OthAmount 700000 and 400000. The entries come to 1100000, which is 100000 short. Today the object accepts this and serializes it without a word, because the amount and the list are unrelated properties. What I want is a question the caller can put to the record, which for this input answers with the single name "Salary".

The first decision is whether to fix the figures or to report them. Deriving Salary from the breakdown would be wrong here, since a breakdown is optional and an amount without one is legitimate. It would also change what existing callers get back from a property they assigned. Throwing during serialization has the same fault: a record that is written today would stop being written. So I report only, and only when asked.

The second decision is the form of the answer. A bool would say that something is off but leave the caller to work out which of three pairs is at fault. I return a List<string> of property names from GetBreakdownMismatches, built with nameof so that a rename of a property carries through. An empty list means every supplied breakdown agrees. I do not put the two figures in the result, because the caller already holds the record and can read the amount and ask the breakdown for its total.

It matters that these are methods and not get-only properties. Newtonsoft writes public readable properties by default, so a property holding the total would turn up as a new key in the return's JSON, and that format has to stay as it is. An ordinary method is ignored by the serializer. The exception is the ShouldSerialize prefix, which it looks up by name, so I keep well clear of that prefix with GetOthAmountTotal and GetBreakdownMismatches.

The summing belongs on the breakdown classes, since each owns its OthersIncDtls list. The comment above NatureOfSalaryJson warns that instances cannot be moved between the lists and that a field change must be repeated in all three, because each class nests its own OthersIncDtlsJson. That means one loop cannot simply take any of the three lists. I could introduce an interface over the entry types or merge them into one type, but merging would break code that names the nested types, and an interface is a lot of machinery for a short loop. Three small identical methods follow the way the file already repeats itself.

Absence needs care, because there are two kinds. When the breakdown object itself is null, the caller has given no breakdown, and there is nothing to compare. With ValueOfPerquisites at 50000 and NatureOfPerquisites null, the answer stays silent about perquisites. Reporting it would turn an optional object into a required one, which is a rule this class has never stated and which I have no ground to add.

The other kind is a breakdown object that exists while its OthersIncDtls is null or empty. I count both as a total of 0. The attribute on the list drops it from the output when null, so such a breakdown is written as an empty object, which explains none of the amount. With Salary at 500000 and an empty NatureOfSalaryJson, the result names "Salary"; with Salary at 0 it does not, since 0 equals 0. Treating null and empty alike also avoids two answers for what is in effect the same content.

A list read from JSON can contain a null element if the input array has a literal null in it. The loop passes over such an element instead of failing, because a check meant to describe a doubtful record should not fall over on one. The comparison itself is exact. The amounts are whole numbers, so there is no rounding to allow for, and a tolerance would only hide real differences. A negative entry is simply added with its sign.

I leave GrossSalary out. It is tempting to compare it with the sum of the parts, but which parts belong in it, and whether the 89A amounts count, is a question of the form's rules and not something these classes state. The 89A list is left alone for a similar reason: its element type is declared elsewhere, and how it relates to its amount would have to be checked first. The three pairs with OthAmount entries are the ones the class comment already describes as unchecked.

Two comments become false and have to move with the code. The header says the classes hold only auto-properties and compute nothing, and the SalarysJson summary says nothing here checks the sums. I reword both so they say that no property is computed, that the check exists, and that serialization never runs it. A reader who relies on assigned totals being written untouched should still find that promise there.

Tests should pin the short breakdown giving exactly "Salary", a matching one giving an empty list, and all three wrong giving the names in the order Salary, ValueOfPerquisites, ProfitsinLieuOfSalary. They should also cover the null breakdown, the breakdown with a null list against both a zero and a non-zero amount, and a null element among real ones. One more test is worth having: serialize a record before and after calling the check and compare the strings, which shows both that no figure is altered and that no new key appears.

@@ -2,8 +2,10 @@
  * Defines the nested object shapes that Newtonsoft.Json maps to and from a return's JSON: a salary
  * schedule with breakdown lists, an exempt-allowance list, a house-property schedule with owners,
  * tenants and rent figures, a business-income schedule, and a plant-and-machinery depreciation
- * schedule. The classes hold only auto-properties and compute nothing, so every total, balance or
- * share field carries whatever the caller assigned. Output shape is controlled in two ways.
+ * schedule. No property is computed, so every total, balance or share field carries whatever the
+ * caller assigned. SalarysJson.GetBreakdownMismatches can be called to compare the salary amounts
+ * with their breakdowns; it only reports, and serialization never runs it. Output shape is
+ * controlled in two ways.
  * NullValueHandling.Ignore drops null references. Public ShouldSerializeX methods, which
  * Newtonsoft finds by name, drop a property when they return false. Nesting decides type identity:
  * same-named inner classes under different parents are separate types, and a type name resolves to
@@ -33,8 +35,9 @@
                     /// <summary>
                     /// Each long amount is paired with an optional breakdown object. The amounts
                     /// are value types and are always written, including 0. The breakdowns are
-                    /// dropped when null. Nothing here checks that a breakdown's OthAmount values
-                    /// add up to its amount.
+                    /// dropped when null. Assigning or serializing does not check that a
+                    /// breakdown's OthAmount values add up to its amount; call
+                    /// GetBreakdownMismatches for that.
                     /// </summary>
                     public class SalarysJson
                     {
@@ -62,6 +65,24 @@
 
                         public long IncomeNotifiedOther89A { get; set; }
 
+                        /// <summary>
+                        /// Returns the property names of the amounts that differ from the total of
+                        /// their breakdown, or an empty list when all agree. An amount whose
+                        /// breakdown is null is not compared. A breakdown without entries counts
+                        /// as 0. Nothing is changed on the object.
+                        /// </summary>
+                        public List<string> GetBreakdownMismatches()
+                        {
+                            List<string> mismatches = new List<string>();
+                            if (NatureOfSalary != null && NatureOfSalary.GetOthAmountTotal() != Salary)
+                                mismatches.Add(nameof(Salary));
+                            if (NatureOfPerquisites != null && NatureOfPerquisites.GetOthAmountTotal() != ValueOfPerquisites)
+                                mismatches.Add(nameof(ValueOfPerquisites));
+                            if (NatureOfProfitInLieuOfSalary != null && NatureOfProfitInLieuOfSalary.GetOthAmountTotal() != ProfitsinLieuOfSalary)
+                                mismatches.Add(nameof(ProfitsinLieuOfSalary));
+                            return mismatches;
+                        }
+
                     }
                     /// <summary>
                     /// Its OthersIncDtlsJson is a different type from the identically shaped ones
@@ -73,6 +94,21 @@
                     {
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
+
+                        /// <summary>
+                        /// Adds up OthAmount over the entries; a null or empty list gives 0. This
+                        /// is a method so that it adds no key to the JSON.
+                        /// </summary>
+                        public long GetOthAmountTotal()
+                        {
+                            long total = 0;
+                            if (OthersIncDtls == null) return total;
+                            foreach (OthersIncDtlsJson dtls in OthersIncDtls)
+                            {
+                                if (dtls != null) total += dtls.OthAmount;
+                            }
+                            return total;
+                        }
 
                         public class OthersIncDtlsJson
                         {
@@ -104,6 +140,21 @@
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
 
+                        /// <summary>
+                        /// Adds up OthAmount over the entries, by the same rules as the salary
+                        /// breakdown's total.
+                        /// </summary>
+                        public long GetOthAmountTotal()
+                        {
+                            long total = 0;
+                            if (OthersIncDtls == null) return total;
+                            foreach (OthersIncDtlsJson dtls in OthersIncDtls)
+                            {
+                                if (dtls != null) total += dtls.OthAmount;
+                            }
+                            return total;
+                        }
+
                         public class OthersIncDtlsJson
                         {
                             public string NatureDesc { get; set; }
@@ -126,6 +177,21 @@
                     {
                         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                         public List<OthersIncDtlsJson> OthersIncDtls { get; set; }
+
+                        /// <summary>
+                        /// Adds up OthAmount over the entries, by the same rules as the salary
+                        /// breakdown's total.
+                        /// </summary>
+                        public long GetOthAmountTotal()
+                        {
+                            long total = 0;
+                            if (OthersIncDtls == null) return total;
+                            foreach (OthersIncDtlsJson dtls in OthersIncDtls)
+                            {
+                                if (dtls != null) total += dtls.OthAmount;
+                            }
+                            return total;
+                        }
 
                         public class OthersIncDtlsJson
                         {
